A leaf links to its children only through the raw Items list. A child's ParentCode is a separate string that callers must fill in by hand, and nothing keeps the two in step. Adding a child to Items leaves its ParentCode untouched, and taking it out leaves a stale one. There is also no way to find a node by its Code in a built tree without writing a walk at every call site. The leaf itself should be able to attach and detach a child with ParentCode kept consistent, and to look up any node below it by Code.

Today the class is a plain bag of fields. Code and ParentCode are independent strings with trivial setters. Items is a List<ILeaf> that starts empty, and its setter accepts anything, null included. The header comment says this outright: Code and ParentCode are plain strings and nothing checks that they match. The tree callers build therefore has two parallel descriptions of the same relation. One is the containment in Items. The other is the ParentCode on each child. Which one is right depends on whether every caller remembered to set both.

I know of one caller that shows the pattern. It sets childLeaf.ParentCode from a row column and then, separately, calls parentLeaf.Items.Add(childLeaf). If the column and the parent's Code ever differ, the leaf carries a ParentCode that names something other than the node that actually holds it. A code path that only adds to Items leaves ParentCode null. Lookup by code is missing too. Anything that wants the node for a given Code has to write its own recursive walk over Items, with the ILeaf-to-Leaf casts that implies.

I want the relation to be owned by the node. An AddChild(Leaf) method sets the child's ParentCode from this node's m_code and then appends the child to Items. A RemoveChild(string code) takes the first direct child with that Code out of Items and clears its ParentCode, so a detached leaf no longer claims a parent. FindByCode(string code) returns this node or the first node below it whose Code matches.

I considered alternatives. One is to make Items read-only or wrap it in a collection that sets ParentCode on Add. That would change the public List<ILeaf> type and break the existing setter and every direct Items.Add call, so it is off the table. Another is to derive ParentCode from the parent on read. That would change what the getter returns for leaves that were filled straight from data rows, and the class is [Serializable], so its stored shape should not shift either. Explicit methods leave every existing path working exactly as before and give callers a consistent way forward.

AddChild takes Leaf rather than ILeaf because I only know for certain that Leaf has a settable ParentCode. It rejects null with ArgumentNullException, since a later line would dereference it anyway. It rejects the node itself, because a self-child would make a naive walk loop. Because the Items setter can leave m_items null, AddChild replaces a null list with a fresh one before adding. The comment on m_items, which currently says only that the setter accepts null, needs to mention this.

RemoveChild returns null when Items is null or the code is null, FindByCode returns null when the code is null, and both skip items that are not Leaf instances. They compare codes with string.Equals and StringComparison.Ordinal. Codes come from data columns and should match exactly, not by culture or case.

For FindByCode I use an explicit Stack<Leaf> instead of recursion. I also record visited nodes in a Dictionary<Leaf, bool>. Items is a public list, so nothing stops a caller from wiring a node into two places or into a cycle. The visited set guarantees termination and searches each node once. Leaf does not override Equals, so the dictionary keys by reference, which is what I want. I use Dictionary rather than a hash set so that nothing beyond what List already pulls in is needed. I push children in reverse order, so the pops come out in Items order. The result is a pre-order, depth-first search that returns the same node a naive recursive walk would.

Here is an example. Take a parent with Code "FILE" and a child with Code "OPEN" whose ParentCode is null. Under the present lines, parent.Items.Add(child) leaves child.ParentCode null, and finding "OPEN" requires hand-written code. Under the new lines, parent.AddChild(child) leaves child.ParentCode equal to "FILE". parent.FindByCode("OPEN") returns child, and parent.FindByCode("FILE") returns parent itself. parent.FindByCode("SAVE") returns null. parent.RemoveChild("OPEN") returns child, leaves Items empty, and resets child.ParentCode to null. A second RemoveChild("OPEN") returns null.

One edge case has to be stated plainly. AddChild copies the parent's Code at the moment of adding. If the parent's Code changes afterwards, children keep the old value. That fits the rest of the class, where setters have no side effects, and the doc comment says the value is taken from this node's Code when the child is added. I also update the header comment. It should still say the setters and Items do not check consistency, but name the new methods as the way to keep it.

A test should pin down several things. AddChild sets ParentCode and appends in order. AddChild works after Items has been set to null. It throws for null and for the node itself. RemoveChild clears ParentCode, removes only the first match, and touches only direct children. FindByCode returns the root on its own code and finds a grandchild. It returns the first match in Items order when two nodes share a code. It terminates when a child list contains a node twice or a grandchild points back at the root.

@@ -2,8 +2,10 @@
  * Serializable node of a UI tree: a plain implementation of ILeaf whose properties read and write
  * private fields with no checks. ToolbarHelper fills instances through the parameterless
  * constructor and the setters and links them through Items. The other constructors set the common
- * fields in one call. Code and ParentCode are plain strings, and nothing here checks that they
- * match.
+ * fields in one call. Code and ParentCode are plain strings, and neither the setters nor Items
+ * check that they match. AddChild keeps them in step by setting a child's ParentCode from its
+ * parent's Code, RemoveChild clears it again, and FindByCode looks a node up by Code anywhere
+ * below this one.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,7 @@
         
         /// <summary>
         /// Starts as an empty list, so children can be added at once. The setter accepts any list,
-        /// null included.
+        /// null included; AddChild replaces a null list with a new one before adding.
         /// </summary>
         private List<ILeaf> m_items = new List<ILeaf>();
 
@@ -122,6 +124,43 @@
         {
             get { return m_items; }
             set { m_items = value; }
+        }
+
+        /// <summary>
+        /// Sets child's ParentCode to this node's Code, as it is when the child is added, and
+        /// appends the child to Items.
+        /// </summary>
+        public void AddChild(Leaf child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child == this)
+                throw new ArgumentException("A leaf cannot be its own child.", "child");
+            if (m_items == null)
+                m_items = new List<ILeaf>();
+            child.ParentCode = m_code;
+            m_items.Add(child);
+        }
+
+        /// <summary>
+        /// Removes the first direct child whose Code equals code and clears its ParentCode.
+        /// Returns the removed child, or null when no direct child has that code.
+        /// </summary>
+        public Leaf RemoveChild(string code)
+        {
+            if (m_items == null || code == null)
+                return null;
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                Leaf child = m_items[i] as Leaf;
+                if (child != null && string.Equals(child.Code, code, StringComparison.Ordinal))
+                {
+                    m_items.RemoveAt(i);
+                    child.ParentCode = null;
+                    return child;
+                }
+            }
+            return null;
         }
 
 
@@ -186,5 +225,37 @@
             m_NodeStyle = nodeStyle;
             m_mask = mask;
         }
+
+        /// <summary>
+        /// Returns this node or the first node below it, searched depth first in Items order,
+        /// whose Code equals code, or null if there is none. Items that are not Leaf instances
+        /// are skipped, and a node reached more than once is searched only once.
+        /// </summary>
+        public Leaf FindByCode(string code)
+        {
+            if (code == null)
+                return null;
+            Stack<Leaf> pending = new Stack<Leaf>();
+            Dictionary<Leaf, bool> seen = new Dictionary<Leaf, bool>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Leaf current = pending.Pop();
+                if (seen.ContainsKey(current))
+                    continue;
+                seen.Add(current, true);
+                if (string.Equals(current.m_code, code, StringComparison.Ordinal))
+                    return current;
+                if (current.m_items == null)
+                    continue;
+                for (int i = current.m_items.Count - 1; i >= 0; i--)
+                {
+                    Leaf child = current.m_items[i] as Leaf;
+                    if (child != null)
+                        pending.Push(child);
+                }
+            }
+            return null;
+        }
     }
 }
